The department list's search box only finds text typed exactly as stored. "ke toan" or "kế toán" does not find "Phòng Kế Toán", phone numbers and email addresses are not searched, and a department with no contact person can make the search fail outright.

Let users search by one or more words, ignoring letter case and Vietnamese accents, across code, name, contact, phone and email. Every word must be found, in any of those fields. Results should follow the same ThuTu order as the full list, a blank key should show everything, and pressing the search button should start at the first page.

The search today is three ordinal Contains calls joined by "or", on MaPhongBan, TenPhongBan and TenNguoiLienHe, each given the raw text of txtSearchKey. Ordinal means the characters must be identical, so a capital letter or a tone mark decides whether a department is found. For Vietnamese names that is a poor fit, since people often type without accents and rarely reproduce the stored capitals.

Take a department with code "KT", name "Phòng Kế Toán" and contact "Lan". With the key "ke toan" all three calls return false and the grid is empty. With "kế toán" the result is the same, because the small k and t differ from the stored capitals. Only a key such as "Kế Toán" or a piece of it succeeds. I want all three keys to give that row.

There is a second weakness in the same condition. If the contact is null and neither code nor name matches, evaluation reaches TenNguoiLienHe.Contains and throws a null reference exception, so one incomplete row can break a search for something else entirely. I infer that the contact can be empty in the table, since it is an optional sort of field, but the new matching should not depend on that either way. The same care applies to phone and email once they are searched.

The core of the solution is to reduce both sides to a plain form before comparing. FoldText normalises to the decomposed form, drops the non-spacing marks, lower-cases with the invariant culture and turns the d with stroke into a plain d. That last step is needed because this letter has no decomposition: without it "dao tao" would still miss "Đào Tạo". The other Vietnamese vowels, including the horned ones, do decompose, so dropping marks covers them.

I considered CompareInfo.IndexOf with the flags for ignoring case and non-spacing characters, which is shorter. Its treatment of the d with stroke depends on the platform's collation data, though, and I would rather have a rule that can be read in the code. Pushing the filter into the database query is another route, but then accent handling rests on the column collation, which I do not know. The rows are already copied into a list in memory, so folding them there fits what the handler does.

The key is folded first and then split at white space. Matching word by word lets "toan KT" find the example row even though the two words sit in different fields and in a different order from the one displayed. I require every word instead of any word, because adding a word should narrow the list. A key that is empty or only spaces yields no words, and then every row passes. At present a single space has length one and is treated as a real filter, which keeps only rows whose fields contain a space.

For each row I join the five fields with line breaks and fold the whole text once. Concatenation treats a null as empty, so a missing contact, phone or email simply contributes nothing and the exception goes away without separate checks. The line break also keeps fields apart: a search word contains no white space, so it cannot match the end of one field together with the start of the next. With code "KT" and name "Phòng Kế Toán", the key "ktphong" correctly finds nothing.

Folding does widen results. "Kế" now also finds names with "kê" or "kẻ", because both sides lose their marks. I accept that: the list is of departments, so it is probably short, and a few extra rows cost less than a missing one. Departments that an accented, correctly capitalised key finds today are still found, since a phrase that occurs inside one field also has all its words in that field. Phone numbers are compared as stored, so a number saved with dots or spaces is not matched by an unbroken string of digits; typing one group of it works.

Ordering is the other visible difference. Only the unfiltered branch sorts by ThuTu, while search results keep the order in which rows were read, so departments could change relative position as soon as a key is entered. With a blank key now meaning "no words", the two branches collapse into one expression that filters and then sorts by ThuTu. The full list keeps the order it has now, and the comments describing the split have to go with it.

The search button only calls Rebind, leaving the current page index as it was. Someone on the third page who searches would then probably land in the middle of the matches, or past them if there are few. Setting MasterTableView.CurrentPageIndex to 0 before rebinding solves that. I put it in the button handler and not in NeedDataSource, because the latter also runs when the user pages through the grid, and resetting there would pin them to the first page.

Tests should pin down the example row being found by "ke toan", "KẾ TOÁN" and "toan kt", and not by "ke hoach". They should also cover "dao tao" against "Đào Tạo", a row with null contact, phone and email that neither throws nor matches wrongly, a hit through the email alone, and a key of spaces returning every row. One more check should confirm that filtered rows come back in ThuTu order, and that paging within results still works after a search.

@@ -1,13 +1,16 @@
 /*
  * Lists departments in a Telerik grid, with search and deletion of the selected ones.
  * NeedDataSource copies every DM_PhongBans row into a clsPhongBan object, filters the list in
- * memory by the search key and binds the result. The search button and client Ajax requests rebind
+ * memory by the words of the search key, ignoring case and accents, orders it by ThuTu and binds it.
+ * The search button, which also goes back to the first page, and client Ajax requests rebind
  * the grid, which runs NeedDataSource again. Page_Load creates the data context on each request,
  * and the bind and delete handlers share it.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -41,18 +44,57 @@
             datas.Add(rs);
         }
 
-        if (txtSearchKey.Text != null && txtSearchKey.Text.Length > 0)
+        // The filter runs in memory on the copied list. With a blank search key every row passes;
+        // the rows are ordered by ThuTu either way.
+        var words = GetSearchWords(txtSearchKey.Text);
+        RadGrid1.DataSource = datas.Where(o => MatchesSearch(o, words)).OrderBy(o => o.ThuTu).ToList();
+    }
+
+    // Folds the search key and splits it at white space. A blank key gives no words.
+    private static List<string> GetSearchWords(string key)
+    {
+        return FoldText(key).Split((char[])null, StringSplitOptions.RemoveEmptyEntries).ToList();
+    }
+
+    // True when every word occurs in the code, name, contact, phone or email of the department.
+    // Different words may be found in different fields.
+    private static bool MatchesSearch(clsPhongBan phongBan, List<string> words)
+    {
+        if (words.Count == 0)
         {
-            // The filter runs in memory on the copied list, so Contains is an ordinal,
-            // case-sensitive match on code, name or contact.
-            RadGrid1.DataSource = datas.ToList().Where(o => o.MaPhongBan.Contains(this.txtSearchKey.Text) || o.TenPhongBan.Contains(this.txtSearchKey.Text) || o.TenNguoiLienHe.Contains(this.txtSearchKey.Text)).ToList();
+            return true;
         }
-        else
+
+        // Null fields add nothing to the text. A word holds no white space, so it cannot match
+        // across the line break between two fields.
+        string text = FoldText(phongBan.MaPhongBan
+            + "\n" + phongBan.TenPhongBan
+            + "\n" + phongBan.TenNguoiLienHe
+            + "\n" + phongBan.DienThoai
+            + "\n" + phongBan.Email);
+        return words.All(w => text.Contains(w));
+    }
+
+    // Lower-cases the text and strips Vietnamese accents, so that both sides of a comparison
+    // have the same plain form.
+    private static string FoldText(string text)
+    {
+        if (string.IsNullOrEmpty(text))
         {
-            // Only the unfiltered list is ordered by ThuTu; search results keep the order in which
-            // the rows were read.
-            RadGrid1.DataSource = datas.OrderBy(o => o.ThuTu);
+            return string.Empty;
         }
+
+        var sb = new StringBuilder(text.Length);
+        foreach (char c in text.Normalize(NormalizationForm.FormD))
+        {
+            if (CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark)
+            {
+                sb.Append(c);
+            }
+        }
+
+        // The d with stroke (U+0111) has no decomposition, so it is replaced separately.
+        return sb.ToString().ToLowerInvariant().Replace('\u0111', 'd');
     }
 
     protected void RadAjaxManager1_AjaxRequest(object sender, Telerik.Web.UI.AjaxRequestEventArgs e)
@@ -101,6 +143,8 @@
 
     protected void btnSearch_Click(object sender, EventArgs e)
     {
+        // A new search starts at the first page of its results.
+        RadGrid1.MasterTableView.CurrentPageIndex = 0;
         RadGrid1.Rebind();
     }
 }
